When a controller's heartbeat times out, its effective connection status falls back to not connected, but its data-sync progress has no such treatment. A sync cut short by a lost connection therefore goes on reading as running. Callers need an effective sync status that reports such a sync as still needing to be done, and a way to tell it from one that was really paused. They also need to get connection and sync status for one given moment, so that the two never contradict each other. Stored values and existing results must stay as they are.

The class keeps two persisted facts that age badly once a controller goes quiet: the connection status and the data-sync progress. For the first there is already an answer. ConnectionStatusWithTimeout returns NotConnected when IsHeartbeatTimedOut is true and the stored ConnectionStatus otherwise. For the second there is nothing: anyone who wants to know how the sync stands has only the stored DataSync, which says whatever was written last.

That matters because the sync code writes Synchronising as a run goes on and Complete when it is done. If the connection or the server disappears in between, probably nobody is left to write the closing value. The row then describes work that is no longer happening, and it keeps doing so until something else writes to it. A reader sees a controller that is not connected and yet apparently busy syncing.

The concrete case uses the figures already in the heartbeat comment. Take a timeout of 30000 ms, a last heartbeat 45 s ago, a stored status of Connected and a stored DataSync of Doing. Today 45000 > 30000, so IsHeartbeatTimedOut is true and ConnectionStatusWithTimeout gives NotConnected, while DataSync still gives Doing. With the new members the connection answer is the same, and DataSyncWithTimeout gives NeedsSyncing. DataSync itself still returns Doing, because it is the record of what was written.

I have to choose what an interrupted sync should turn into. NotStarted is wrong, since NoNeedForSync shares that value and the controller would look up to date when it is not. A new enum member such as an interrupted state would be the most literal, but these values are persisted, and code that reads them would meet a number it has never handled. NeedsSyncing already exists as an alias of Paused and says the right thing: there is work outstanding and nobody is doing it.

The cost of that choice is that a cut-short sync and a deliberately paused one now look alike through the effective value. So the result also carries IsDataSyncInterrupted, which is true only when the timeout replaced a running state. A stored Paused with a dead heartbeat gives NeedsSyncing and false, and a stored Doing with the same heartbeat gives NeedsSyncing and true. Callers that don't care can ignore the flag.

The second problem is time. IsHeartbeatTimedOut reads DateTime.UtcNow on each call, so two derived properties read one after the other are judged at two different instants. With a heartbeat close to its limit, the first read can say Connected and the second can already treat the sync as abandoned. That pair describes a state that never existed. Simply adding a second property in the style of the first would build this contradiction in.

So the core is a method, GetStatusAt, that takes the instant, decides the timeout once and derives everything from that single decision. It returns a small StatusSnapshot holding the timeout flag, the effective connection status, the effective sync status and the interrupted flag. ConnectionStatusWithTimeout and DataSyncWithTimeout become one-line reads of it with the current time. They stay convenient for a caller that needs just one value, and anything that shows both should take one snapshot.

The timeout rule moves into a private HasHeartbeatTimedOut that takes the instant, and IsHeartbeatTimedOut calls it with DateTime.UtcNow. The rule must not shift on the way. A missing Controller still counts as timed out, and the comparison is still strictly greater than HeartbeatTimeoutMSecs. A gap of exactly 30000 ms against a 30000 ms timeout is therefore still alive, and a stored Doing then stays Doing.

Existing readers should get the same answers. The lock-down check compares ConnectionStatusWithTimeout with NotConnected, and that property still yields NotConnected on timeout and the stored status otherwise. Other callers read ConnectionStatus directly and are not affected. I keep GetStatusAt free of writes: correcting the stored row from a read would let any viewer overwrite what the sync code is recording, and would save a guess as if it were fact.

Deciding which states count as running deserves an explicit list. Doing, Writing, Reading and Ongoing do, and the aliases Starting, InProgress and Synchronising come along because they share those values. NotStarted and Paused do not, so a finished sync stays finished however old the heartbeat is. A number outside the enum falls to the default branch and passes through untouched, which is safer than inventing a meaning for it.

I also think about a stored NotConnected with a fresh heartbeat. In that case the sync status is left as stored. The heartbeat is the only evidence here that the writer has gone away; a live writer that has just marked the connection as down can still settle the sync state itself, and overriding it would race with that. The trigger is thus the same one that already governs the connection status, which keeps the rule easy to state.

Two time-related edges remain. A row whose LastHeartbeatTimeUtc was never set holds the default date, so the gap is enormous and the state is timed out, as it is now. A heartbeat later than the instant asked about gives a negative gap and counts as alive, also as now. Because the caller supplies the instant, the parameter has to be in UTC; a local time would skew the gap by the zone offset, and the parameter's documentation says so.

One thing still has to be checked: whether the heartbeat keeps being refreshed during a long sync. If it doesn't, DataSyncWithTimeout would report NeedsSyncing while work is going on, though ConnectionStatusWithTimeout would be just as wrong in that situation today. DataSyncWithTimeout carries no Column attribute, exactly like its connection counterpart, so it should not become a stored field. It may well turn up beside that counterpart wherever public properties are listed for display.

Tests become easier since the instant is an argument. They should fix a heartbeat time and a 30000 ms timeout, then ask at 30000 ms and at 30001 ms and expect Doing to become NeedsSyncing only at the second, with the connection status changing at the same step. They should run each running state through a timeout, confirm that NotStarted and Paused survive with IsDataSyncInterrupted false, cover a null Controller, and assert that ConnectionStatus and DataSync hold their original values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted state of one controller, which the ORM maps to the ControllerState table:
  * connection status, data-sync progress, the last server seen, the last heartbeat time and three
- * row-version high-water marks. The effective connection status is derived rather than stored, by
- * comparing the time since the last heartbeat with the linked controller's timeout. Nested enums
- * define the status values, and several names are aliases that share one underlying value.
+ * row-version high-water marks. The effective connection and data-sync statuses are derived rather
+ * than stored, by comparing the time since the last heartbeat with the linked controller's timeout;
+ * a StatusSnapshot holds both for one instant. Nested enums define the status values, and several
+ * names are aliases that share one underlying value.
  */
 #region Imports
 
@@ -68,9 +69,14 @@
 		/// holds.
 		/// </summary>
 		[ReadOnly(true)]
-		public ConnectStatus ConnectionStatusWithTimeout => IsHeartbeatTimedOut
-			? ConnectStatus.NotConnected
-			: ConnectionStatus;
+		public ConnectStatus ConnectionStatusWithTimeout => GetStatusAt(DateTime.UtcNow).ConnectionStatus;
+
+		/// <summary>
+		/// Returns NeedsSyncing when the heartbeat has timed out while DataSync holds a running
+		/// state, and DataSync as stored otherwise.
+		/// </summary>
+		[ReadOnly(true)]
+		public ProgressStatus DataSyncWithTimeout => GetStatusAt(DateTime.UtcNow).DataSync;
 
 		[IRDisplayName("Last Server connected to")]
 		[ManyToOne(ColumnName = "Server_ID", CascadeDelete = CascadeType.Cascade, CascadeUpdate = CascadeType.Cascade)]
@@ -85,21 +91,20 @@
 		[IRCategory("Connection")]
 		public DateTime LastHeartbeatTimeUtc { get; set; }
 
-		public bool IsHeartbeatTimedOut
-		{
-			get
-			{
-				TimeSpan diff = DateTime.UtcNow - LastHeartbeatTimeUtc;
-
-				// With no controller there is no timeout to compare against, so the state counts
-				// as timed out.
-				if(Controller == null)
-					return true;
-
-				// For example, with a 30000 ms timeout and a heartbeat 45 s ago, 45000 > 30000, so
-				// the state is timed out. A gap exactly equal to the timeout is not.
-				return diff.TotalMilliseconds > Controller.HeartbeatTimeoutMSecs;
-			}
+		public bool IsHeartbeatTimedOut => HasHeartbeatTimedOut(DateTime.UtcNow);
+
+		private bool HasHeartbeatTimedOut(DateTime utcNow)
+		{
+			TimeSpan diff = utcNow - LastHeartbeatTimeUtc;
+
+			// With no controller there is no timeout to compare against, so the state counts
+			// as timed out.
+			if(Controller == null)
+				return true;
+
+			// For example, with a 30000 ms timeout and a heartbeat 45 s ago, 45000 > 30000, so
+			// the state is timed out. A gap exactly equal to the timeout is not.
+			return diff.TotalMilliseconds > Controller.HeartbeatTimeoutMSecs;
 		}
 
 		[IRDisplayName("Highest Model Row Version")]
@@ -117,6 +122,39 @@
 		[IRCategory("Synchronization")]
 		public Int64 HighestAurmUserModelRowVersion { get; set; }
 
+		/// <summary>
+		/// Works out the effective status at one instant, so that the connection and data-sync
+		/// values always agree with each other. The stored values are not changed.
+		/// </summary>
+		/// <param name="utcNow">The instant to judge the heartbeat against, in UTC</param>
+		public StatusSnapshot GetStatusAt(DateTime utcNow)
+		{
+			bool timedOut = HasHeartbeatTimedOut(utcNow);
+			ProgressStatus dataSync = DataSync;
+			bool interrupted = timedOut && IsSyncRunning(dataSync);
+
+			return new StatusSnapshot(
+				timedOut,
+				timedOut ? ConnectStatus.NotConnected : ConnectionStatus,
+				interrupted ? ProgressStatus.NeedsSyncing : dataSync,
+				interrupted);
+		}
+
+		private static bool IsSyncRunning(ProgressStatus status)
+		{
+			// Starting, InProgress and Synchronising share the values of Doing and Ongoing.
+			switch(status)
+			{
+				case ProgressStatus.Doing:
+				case ProgressStatus.Writing:
+				case ProgressStatus.Reading:
+				case ProgressStatus.Ongoing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[TypeConverter(typeof (EnumDescriptionTypeConverter))]
 		public enum ConnectStatus
 		{
@@ -143,6 +181,33 @@
 			ThirdPartyControllerState
 		}
 
+		/// <summary>
+		/// The effective status of a controller at one instant, with the heartbeat timeout applied.
+		/// </summary>
+		public struct StatusSnapshot
+		{
+			internal StatusSnapshot(bool isHeartbeatTimedOut, ConnectStatus connectionStatus,
+				ProgressStatus dataSync, bool isDataSyncInterrupted)
+			{
+				IsHeartbeatTimedOut = isHeartbeatTimedOut;
+				ConnectionStatus = connectionStatus;
+				DataSync = dataSync;
+				IsDataSyncInterrupted = isDataSyncInterrupted;
+			}
+
+			public bool IsHeartbeatTimedOut { get; }
+
+			public ConnectStatus ConnectionStatus { get; }
+
+			public ProgressStatus DataSync { get; }
+
+			/// <summary>
+			/// True when the timeout replaced a running sync state, which tells an interrupted
+			/// sync from one that was stored as paused.
+			/// </summary>
+			public bool IsDataSyncInterrupted { get; }
+		}
+
 		[TypeConverter(typeof (EnumDescriptionTypeConverter))]
 		public enum ProgressStatus
 		{
@@ -171,6 +236,7 @@
 
 			// data sync states the application server's hardware status reads
 			NoNeedForSync = NotStarted,
+			// also the effective state of a running sync once the heartbeat has timed out
 			NeedsSyncing = Paused,
 			InProgress = Doing
 		}
